When the end-of-level book is dismissed, it stays where it is. The book's show step flies it in from its parked pose, slides the slider panel 10 units down and switches off the hand sprite. Hiding it only runs the base handling. The book stays at the rest pose, the slider stays pushed down and the hand sprite stays off, so the level cannot be played cleanly afterwards. Hiding should undo what showing did: the book flies back to its parked pose, the slider returns and the hand sprite comes back. The fly-out duration should be adjustable in the inspector.

At the moment `show()` does three visible things. It finds "handSprite_PRE" and sets it inactive. It tweens `sliderHide` to its current position minus (0, 10, 0) over 0.3 seconds. It then moves and rotates the book to `targetTransform` over 1 second. `hide()` does none of this in reverse; it only calls `base.hide()`. So after a dismissal the book still sits at (-2.25, 0.5, 10) with its rest rotation. The slider is still 10 units lower than before, and the hand sprite is still off. There is also a catch with the hand sprite. `GameObject.Find` does not return inactive objects, so once `show()` has turned it off nothing can look it up by name again. The reference has to be kept at the moment it is hidden.

The reverse motion needs a target, and Awake already shows how to keep one. It creates a "BookTransform" object to hold the rest pose, and `show()` passes that Transform straight to `iTween.RotateTo`. I mirror this with a second helper object that records the parked pose right after Awake has moved and turned the book away. That pose is (-12.25, -19.5, -5) with the extra 40 degree and 30 degree turns. `hide()` can then use `iTween.MoveTo` and `iTween.RotateTo` with a Transform argument, the same way `show()` calls them. I prefer that to rebuilding the offset and the two `Quaternion.AngleAxis` turns a second time in `hide()`. Duplicating them would let the two places drift apart if someone retunes the parking pose.

For the slider I cannot reuse a fixed value, because its position is only known when `show()` runs. I capture `sliderHide.transform.position` inside `show()`, before the slide tween starts. I only do this when the book is not already shown. A second `show()` call, for example both end calls firing, would otherwise record a half-slid position as the rest position. A private shown flag handles this and also guards `hide()`. The base class probably calls `hide()` during setup or on menu changes before any `show()`. In that case there is nothing to undo, and tweening the slider to a default zero vector would be wrong. So when the flag is false, `hide()` just falls through to `base.hide()` as it does today.

The slider return uses the same 0.3 seconds as the slide-out, so the two motions match. The book's fly-out time becomes a public `hideTime` field defaulting to 1, equal to the fly-in time in `show()`. This is the one option the task asks for, and it lets the dismissal be tuned without touching code.

Worked example: say `sliderHide` sits at y = 2 when a level ends. Today, after `endLevelSuccess()` and then `hide()`, the slider ends at y = -8 and the book stays at (-2.25, 0.5, 10). With the new lines, `show()` records y = 2 and slides to y = -8. `hide()` then tweens the slider back to y = 2 over 0.3 seconds. It moves the book to (-12.25, -19.5, -5) and rotates it back to the parked rotation over `hideTime` seconds, and reactivates the hand sprite it switched off. If no "handSprite_PRE" existed when `show()` ran, the stored reference is null and nothing is reactivated.

`show()` still slides the slider from its current position and still tweens to `targetTransform` over 1 second. The only change there is the bookkeeping it does before the tweens. Nothing outside the class changes its calls. The scene setup that adds the component keeps working, and the new public field gets its default of 1 from the initializer.

A test should pin down several cases. Calling `hide()` without a prior `show()` issues no tweens. After `show()` then `hide()`, the book's tween targets are the parked pose recorded in Awake, and the slider target equals the position captured before the first `show()`. Calling `show()` twice before `hide()` still restores the original slider position, not the intermediate one. The hand sprite reference is cleared after being reactivated, so a second `hide()` does not touch it again.

@@ -46,6 +46,17 @@
 	public TextDisplay smallText2;
 
 	private Transform targetTransform;
+
+	// Parked pose recorded at the end of Awake, used by hide() to fly the book back out.
+	private Transform parkedTransform;
+
+	private Vector3 sliderRestPosition;
+
+	private GameObject hiddenHandSprite;
+
+	private bool isShown;
+
+	public float hideTime = 1f;
 
 	public GameObject sliderHide;
 
@@ -84,6 +95,10 @@
 		// The extra 40 degree turn about Y and 30 degree turn about X are undone by the rotate
 		// tween in show().
 		transform.rotation = targetTransform.rotation * Quaternion.AngleAxis(40f, new Vector3(0f, 1f, 0f)) * Quaternion.AngleAxis(30f, new Vector3(1f, 0f, 0f));
+		GameObject parkedTransformObject = new GameObject("BookParkedTransform");
+		parkedTransform = parkedTransformObject.transform;
+		parkedTransform.position = transform.position;
+		parkedTransform.rotation = transform.rotation;
 	}
 
 	public override void setShotsTaken(int shots, int best, bool success)
@@ -230,6 +245,15 @@
 		if (handSprite != null)
 		{
 			handSprite.active = false;
+			// Kept because GameObject.Find cannot find the sprite again once it is inactive.
+			hiddenHandSprite = handSprite;
+		}
+		// Only the first show records the slider rest position, so a repeated show does not
+		// store a half-slid position.
+		if (!isShown)
+		{
+			sliderRestPosition = sliderHide.transform.position;
+			isShown = true;
 		}
 		Hashtable sliderArgs = new Hashtable();
 		// Slides sliderHide 10 units down over 0.3 seconds, out of the way of the book.
@@ -251,6 +275,29 @@
 
 	public override void hide()
 	{
+		// Reverses show(): the slider returns, the hand sprite comes back and the book flies out
+		// to its parked pose. Nothing is tweened if the book was never shown.
+		if (isShown)
+		{
+			isShown = false;
+			if (hiddenHandSprite != null)
+			{
+				hiddenHandSprite.active = true;
+				hiddenHandSprite = null;
+			}
+			Hashtable sliderArgs = new Hashtable();
+			sliderArgs.Add("position", sliderRestPosition);
+			sliderArgs.Add("time", 0.3f);
+			iTween.MoveTo(sliderHide, sliderArgs);
+			Hashtable moveArgs = new Hashtable();
+			moveArgs.Add("position", parkedTransform.position);
+			moveArgs.Add("time", hideTime);
+			iTween.MoveTo(gameObject, moveArgs);
+			Hashtable rotateArgs = new Hashtable();
+			rotateArgs.Add("rotation", parkedTransform);
+			rotateArgs.Add("time", hideTime);
+			iTween.RotateTo(gameObject, rotateArgs);
+		}
 		base.hide();
 	}
 }
